On the communication preferences onboarding screen, Continue can be pressed before the user has answered anything. A skipped question then looks exactly like a No, because only the Yes buttons feed the email and text flags. We end up treating silence as a refusal of contact, and the user never learns that a question was missed. Continue should be available only once both the email and the text question have a Yes or No. It should still be unavailable while a submission is in progress. Answering No to both must remain a perfectly valid way through.

Today the only thing that governs `ContinueButton.Enabled` is the binding on `ViewModel.IsSubmitting`, which assigns `!ViewModel.IsSubmitting`. Nothing in that expression looks at the radio buttons. When the screen opens and no submission is running, the button is live at once, and the click handler calls `ViewModel.Continue()` without any check on the way.

That matters because of how the answers reach the view model. `EmailYesRadioButton.Checked` goes to `ViewModel.CanEmail` and `TextYesRadioButton.Checked` goes to `ViewModel.CanText`; the No buttons are not linked to anything. An unchecked Yes therefore means either that the user picked No or that the user picked nothing, and the flags cannot tell the two apart. The view model cannot reject a missing answer from those two booleans alone, so the gate belongs in the fragment, where the difference still exists.

The difference is held by the radio groups. `EmailRadioGroup` and `TextRadioGroup` are the injected views for the two questions, and `CheckedRadioButtonId` on a `RadioGroup` is -1 while nothing in it is checked. I compare against that value through a named constant, with one helper for both groups, and combine the two results with `!ViewModel.IsSubmitting` in a single `CanContinue` property. Asking the group is simpler than testing Yes and No separately for each question, and it stays right if a question ever gains a third choice.

I considered leaving the button enabled and refusing the tap inside the click handler. That would need some message telling the user what is missing, and so a new localized text. The screen already signals that Continue is unavailable by disabling the button, so extending that same condition is the smaller step and keeps one rule in one place. Making the flags nullable would also separate silence from No, but it would change the view model's contract for whatever else reads it, which is too much for a rule about when a button is live.

Take a fresh screen with neither group answered and `IsSubmitting` false. The present expression gives `!false`, so Continue is enabled and a tap goes through with both Yes buttons unchecked. Under the new condition both groups report -1, `CanContinue` is false and the button is disabled. If the user then picks No for email only, the present code still says enabled, while the new condition stays false because the text group is still at -1. Picking Yes or No for text makes it true. With No on both, the user gets through just as with any other pair of answers.

The condition now depends on three inputs, so it has to be recomputed when any of them changes. The `IsSubmitting` binding covers one; a `CheckedChange` handler on each group covers the other two. All of them evaluate the full `CanContinue`, which matters in two cases. If the user changes an answer during a submission, the handler must not re-enable the button, and it does not, because `IsSubmitting` is still true. If a submission ends, the binding must not enable it on that ground alone, and it does not, because the answers are checked too.

The starting state needs care as well. I set it explicitly at the end of `SetupBindings` instead of relying on the binding to run its action once up front. That also covers a choice that is already checked by then, for example one Android has restored after a rotation; a choice restored later should arrive through `CheckedChange`. If the layout preselects a button, that group counts as answered and Continue behaves as it does now, so the layout still has to be checked for a default selection. The handlers only recompute a boolean, so if the base class were to run `SetupEventHandlers` more than once, the extra subscriptions would do no harm to the result.

I keep the refresh in `SetupBindings` and not in `SetupEventHandlers` because it reads `ViewModel` immediately, and the bindings already need the view model at that point. The click handler itself keeps calling `ViewModel.Continue()` directly; only its comment about there being no local validation has to change, along with the file's opening description. `CommunicationPreferencesActivity` uses the fragment as a type argument together with `CommunicationPreferencesVM`, and everything I add is private, so it needs no change.

A UI test should pin down that Continue is disabled with no answers, stays disabled with only one of the two questions answered, whichever it is, and becomes enabled for every combination of Yes and No, with No and No as the case most worth naming. It should also switch an answer while `IsSubmitting` is true and confirm that the button stays disabled, then set `IsSubmitting` back to false and confirm that it comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows the onboarding screen where the user answers yes or no to contact by email and by text
  * message. SetupUI inflates the layout, injects the marked views and gives them localized text.
- * SetupBindings links each Yes radio button to the matching view model flag and keeps Continue
- * disabled while the view model is submitting. Pressing Continue goes straight to the view model.
+ * SetupBindings links each Yes radio button to the matching view model flag. Continue stays
+ * disabled until both questions have an answer, and again while the view model is submitting.
+ * Pressing Continue goes straight to the view model.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,9 @@
 {
     public class CommunicationPreferencesFragment : BaseFragment
     {
+        // What RadioGroup.CheckedRadioButtonId returns while none of its buttons is checked.
+        private const int NoCheckedButtonId = -1;
+
         private ViewGroup _view = null;
 
         [InjectView(Resource.Id.title_text_view)] private TextView TitleTextView { get; set; }
@@ -36,6 +40,22 @@
         /// the base holds any other view model type.
         /// </summary>
         public new CommunicationPreferencesVM ViewModel { get => (CommunicationPreferencesVM)base.ViewModel; set => base.ViewModel = value; }
+
+        /// <summary>
+        /// True once the user has picked either Yes or No for contact by email.
+        /// </summary>
+        private bool IsEmailAnswered => IsAnswered(EmailRadioGroup);
+
+        /// <summary>
+        /// True once the user has picked either Yes or No for contact by text message.
+        /// </summary>
+        private bool IsTextAnswered => IsAnswered(TextRadioGroup);
+
+        /// <summary>
+        /// The one rule for enabling Continue. The view model flags cannot tell No from no answer,
+        /// so the radio groups are asked instead.
+        /// </summary>
+        private bool CanContinue => IsEmailAnswered && IsTextAnswered && !ViewModel.IsSubmitting;
 
         protected override View SetupUI(LayoutInflater inflater)
         {
@@ -71,15 +91,32 @@
             SetOneWayBinding(() => EmailYesRadioButton.Checked, () => ViewModel.CanEmail);
             SetOneWayBinding(() => TextYesRadioButton.Checked, () => ViewModel.CanText);
             // Re-evaluated whenever IsSubmitting changes, so Continue stays disabled while
-            // IsSubmitting is true and repeated taps are ignored.
-            SetBinding(() => ViewModel.IsSubmitting, () => ContinueButton.Enabled = !ViewModel.IsSubmitting);
+            // IsSubmitting is true and repeated taps are ignored. CanContinue checks the answers
+            // too, so the end of a submission alone does not enable the button.
+            SetBinding(() => ViewModel.IsSubmitting, () => ContinueButton.Enabled = CanContinue);
+            // Sets the starting state, counting any answer that is already checked by now.
+            UpdateContinueButton();
+        }
+
+        private static bool IsAnswered(RadioGroup radioGroup)
+        {
+            return radioGroup.CheckedRadioButtonId != NoCheckedButtonId;
+        }
+
+        private void UpdateContinueButton()
+        {
+            ContinueButton.Enabled = CanContinue;
         }
 
         protected override void SetupEventHandlers()
         {
             base.SetupEventHandlers();
-            // There is no local validation here; the view model handles the choices from this
-            // point.
+            // Listen to the groups, not the Yes buttons: picking No first leaves Yes unchanged
+            // but still answers the question.
+            EmailRadioGroup.CheckedChange += (sender, e) => UpdateContinueButton();
+            TextRadioGroup.CheckedChange += (sender, e) => UpdateContinueButton();
+            // Continue is only enabled once both questions are answered; the view model handles
+            // the choices from this point.
             ContinueButton.OnClick(this, (sender, e) => ViewModel.Continue());
         }        
     }
